Comparing two groups of run-file actions goes wrong on uneven or repetitive lists. If a group has fewer parameter entries than files, the comparison can fail with an index error instead of answering. If a file and its parameters are repeated in the first group, groups that really differ can be reported as the same. A file without a parameter entry should count as having empty parameters, and repeated actions should have to be repeated on both sides.

CheckIfRunSameActions splits paths and parameters into separate arrays and treats entry i of one as belonging to entry i of the other. The only length it checks is path count against path count. Nothing ties the parameter count to the path count, yet the inner loop indexes aFile1Params[i] and aFile2Params[j] with positions taken from the path arrays. Because the path comparison comes first in the condition, the bad index is only reached when two paths are equal, so the failure depends on the data. The save code calls this method with file and parameter strings taken from the folder and check dialogs, so an exception here probably interrupts a save.

Take "a.exe;b.exe" with parameters "x" on both sides. The first file matches. For the second, the paths are equal at j = 1, and reading aFile1Params[1] from a one-element array throws IndexOutOfRangeException. With the new lines both missing entries read as an empty string, the pair matches and the result is true. The same reading makes "x" and "x;" equivalent for two files, which is sensible: both say that the second file has no parameters.

The second problem is in the matching itself. Every entry of the first list searches the whole second list, and nothing records that a partner is already used. With "a.exe;a.exe" and "x;x" against "a.exe;b.exe" and "x;y", both entries of the first list settle on j = 0 and the method returns true, although b.exe has no counterpart. Swap the arguments and it returns false, so the answer depends on which side comes first. Marking each second entry as taken makes the second a.exe find nothing, and the result is false either way round. Since the path counts are already equal, a one-to-one match from the first list also uses up the whole second list, so no reverse pass is needed. Taking the first free partner is safe, because entries that match the same pair are interchangeable.

I could return false as soon as a parameter count differs from its path count, but then two identical groups with a short parameter string would be reported as different, which is just another wrong answer. Padding the arrays would also work, but it means building new arrays for both sides; a small bounded lookup used for both keeps the rule in one place. Surplus parameter entries are never looked at today and stay ignored, since I have no reason to give them a meaning. The comparison stays String.Compare on both parts, and order still does not matter.

Tests should pin down the short parameter list on both sides and on one side only, where "x" against "x;y" for two files must give false. They should also cover the repeated entry in both argument orders, a repeat present in both groups, which must still give true, and the reordered "a.exe;b.exe" with "x;y" against "b.exe;a.exe" with "y;x". Callers keep the same signature and a bool result, so nothing else should have to change.

@@ -508,6 +508,18 @@
 
         //*************************************************************************************************
         //
+        //  Function : Get the parameters that belong to one file of an action list 
+        //
+        //**************************************************************************************************
+        private static string GetActionParamsAt(string[] aParams, int nIndex)
+        {
+            // The parameter list can be shorter than the file list. A file past its end has no
+            // parameters, which is the same as an empty entry.
+            return (nIndex < aParams.Length) ? aParams[nIndex] : "";
+        }// end GetActionParamsAt
+
+        //*************************************************************************************************
+        //
         //  Function : Check whether the 2 groups of actions are the same 
         //
         //**************************************************************************************************
@@ -515,6 +527,8 @@
         {
             // File i in each list is paired with parameter entry i of the same side. Matching
             // ignores order, so "a.exe;b.exe" with "x;y" matches "b.exe;a.exe" with "y;x".
+            // A file with no parameter entry counts as having empty parameters, and parameter
+            // entries past the last file are ignored.
             string[] aFile1Path = strFiles1.Split(";".ToCharArray());
             string[] aFile1Params = strParams1.Split(";".ToCharArray());
             string[] aFile2Path = strFiles2.Split(";".ToCharArray());
@@ -524,22 +538,30 @@
             // and give true.
             if (aFile1Path.Length != aFile2Path.Length) return false;
 
+            // Each entry of the second list can be the partner of only one entry of the first, so
+            // an action repeated in one list has to be repeated in the other as well.
+            bool[] aTaken = new bool[aFile2Path.Length];
+
             for (int i = 0; i < aFile1Path.Length; i++)
             {
                 bool blnTheSame = false;
                 for (int j = 0; j < aFile2Path.Length; j++)
                 {
+                    if (aTaken[j]) continue;
+
                     // A pair matches only when both the path and its parameters compare equal
                     // under String.Compare, which is case-sensitive, so "A.EXE" doesn't match
                     // "a.exe".
-                    if (String.Compare(aFile1Path[i], aFile2Path[j]) == 0 && String.Compare(aFile1Params[i], aFile2Params[j]) == 0)
+                    if (String.Compare(aFile1Path[i], aFile2Path[j]) == 0 &&
+                        String.Compare(GetActionParamsAt(aFile1Params, i), GetActionParamsAt(aFile2Params, j)) == 0)
                     {
+                        aTaken[j] = true;
                         blnTheSame = true;
                         break;
                     }
                 }
-                // A single path/parameter pair from the first list with no partner in the second
-                // makes the method return false.
+                // A single path/parameter pair from the first list with no free partner left in
+                // the second makes the method return false.
                 if (!blnTheSame) return false;
             }
             // Reached only when every entry of the first list found a matching pair in the second.
